The gamepad proxy node only tells a patch whether a button is down right now. A patch that wants to act once per press, such as stepping to the next scene, fires again on every evaluation while the button is held, and has to build its own memory to avoid that.

The node should also report, for Start, Back, the DPad, the face buttons and the shoulders, the moment each goes down and the moment it comes up, for one evaluation only. A button already held when the node starts must not count as a press. Existing outputs must stay as they are.

The proxy's Evaluate works on a snapshot called controllerstate and turns its flags into vectors of 0 and 1. The buttons pin gets A, B, X and Y, the directionalPad pin gets Left, Right, Down and Up, and the shoulders pin gets its Left and Right. Each is a level: it says what is down at this poll and nothing about how that differs from the last one. The vectors are built straight into the pins, and none of these lines keeps anything for the next round.

That suits continuous control but not triggering. Take someone who taps A and holds it for two polls. Across four polls (up, down, down, up) the buttons pin reads (0, 0, 0, 0), (1, 0, 0, 0), (1, 0, 0, 0), (0, 0, 0, 0). The second and third values are identical, so anything downstream that acts on a 1 acts twice. How often it repeats depends on how long the finger stays there and how often the graph runs, which is no basis for stepping through scenes.

What I want alongside is a pair of outputs per control. For the same four polls, Buttons Pressed should read (1, 0, 0, 0) on the second poll only, and Buttons Released should read (1, 0, 0, 0) on the fourth poll only, with zeros everywhere else. The level pin keeps giving exactly the sequence it gives today, so a patch that relies on the held state sees no difference.

The proxy is the right place for this. It already has the polled snapshot in hand and it owns the output pins. The history could live in the shared controller or root node instead, but then two readers of one controller would compete: whichever compared first would consume the change and the other would miss it. With the history held in fields of the proxy, each proxy compares its own consecutive polls and cannot disturb another.

I also considered replacing the meaning of the existing pins, or adding a mode switch to them. Either would alter what a saved patch receives, or make the meaning of a pin depend on another input. Separate pins are easier to wire and leave the old ones alone. I create them after the Vibration sink, so the pins that exist today keep their names and their creation order, in case either matters to stored graphs.

The comparison itself can be short because the components are only ever 0 or 1. Current minus previous gives 1 where something went down, -1 where it came up, and 0 where nothing changed. Clamping that below at zero with Vector4.Max leaves just the presses, and swapping the operands leaves just the releases. Vector2.Max does the same for the shoulders. No rounding is involved with these values, so a plain 0 or 1 comes out.

Working per component matters when two things change between polls. If a thumb rolls on the DPad from Left to Up, the level goes from (1, 0, 0, 0) to (0, 0, 0, 1). The difference is (-1, 0, 0, 1), so DPad Pressed gives (0, 0, 0, 1) and DPad Released gives (1, 0, 0, 0) in the same evaluation. Today a patch sees only the new level and has to work out for itself that Left was let go. The component order follows the level pin, so the same wiring habits carry over.

Start and Back are single flags, so they get boolean pins and ordinary logic: pressed is current and not previous, released is previous and not current. I pass both flags from controllerstate, the same snapshot that supplies the vectors. A second call to GetState for the comparison would be a mistake, because the level and the transition could then disagree within one evaluation.

The first poll needs a decision. If the previous values simply began at zero, a patch opened while someone is holding A would report a press that never happened while it was running. I treat the first poll as a baseline: when hasPrevious is false, the current values are stored before the comparison, so every difference is zero. With A held at the start, Buttons reads (1, 0, 0, 0) as it does now, while Buttons Pressed stays at (0, 0, 0, 0). Letting go later is still reported as a release, which is true to what happened.

AssignInstance has a related case. At present it only stores the instance. Once there is history, pointing the proxy at a different root node would compare one controller with another and could invent presses and releases. Clearing hasPrevious there makes the next poll a new baseline. If the same instance is assigned again, the cost is that a change falling exactly on the next poll goes unreported, and I prefer that to a false trigger.

To feed the comparison I give the button, pad and shoulder vectors local names and assign those to the level pins. The expressions stay the same, so the level values do too. I keep history in fields instead of reading the old value back from the source pins, because I would rather not depend on how a source pin treats its stored value once it has been published. The fields also say plainly what is being remembered.

There are limits that I accept. A tap that begins and ends between two polls is invisible, as it is to the level pins, since the node only knows what it polls. A transition lasts for one Evaluate, so if the graph ever evaluates the proxy twice in a frame, the second call would clear it; the runtime probably evaluates it once, but that is worth checking. What GetState returns for an unplugged pad also has to be checked: if it is an all-up state, held buttons would report a release, which seems a sensible outcome.

The comment at the top of the file describes Evaluate as polling, converting and sending vibration, so it has to mention the comparison with the previous poll as well. The Vibrate call after the shoulders is left as it is, and I publish the transitions just before it. On the calling side, the tests construct a GamePadNode and read its controller state directly; that route does not involve the proxy's pins, so it is unaffected.

A test should drive the proxy through a known sequence and pin down four things: a held button yields one press and then silence, letting go yields one release, a button held at the first evaluation yields no press, and a change of instance starts afresh. The DPad roll is a good fifth case, because it proves that a press and a release can share an evaluation. Doing this without hardware probably needs a way to supply controller states, which is a separate matter from the node's behaviour.

@@ -2,8 +2,9 @@
  * Exposes a game controller to the graph in two parts. GamePadNode is a root node that owns one
  * XBoxController and publishes it on a "Controller" event source. GamePadProxyNode receives that
  * root instance through AssignInstance and creates its own pins in AssignContainer. On each
- * Evaluate it polls the controller state, converts pressed flags to 0 or 1 vector components, and
- * sends the Vibration sink back to the controller. Both assignment calls must run before Evaluate,
+ * Evaluate it polls the controller state, converts pressed flags to 0 or 1 vector components,
+ * compares them with the previous poll to report presses and releases, and sends the Vibration
+ * sink back to the controller. Both assignment calls must run before Evaluate,
  * because Evaluate dereferences the instance and every pin.
  */
 using System;
@@ -82,6 +83,27 @@
 
         GenericDataSinkPin<Vector2> vibration;
 
+        // Transitions are set only for the one Evaluate that sees the change. Vector components
+        // are in the same order as in the matching level pin above.
+        GenericDataSourcePin<bool> startPressed;
+        GenericDataSourcePin<bool> startReleased;
+        GenericDataSourcePin<bool> backPressed;
+        GenericDataSourcePin<bool> backReleased;
+        GenericDataSourcePin<Vector4> directionalPadPressed;
+        GenericDataSourcePin<Vector4> directionalPadReleased;
+        GenericDataSourcePin<Vector4> buttonsPressed;
+        GenericDataSourcePin<Vector4> buttonsReleased;
+        GenericDataSourcePin<Vector2> shouldersPressed;
+        GenericDataSourcePin<Vector2> shouldersReleased;
+
+        // Values of the previous poll, meaningful only while hasPrevious is true.
+        private bool hasPrevious;
+        private bool previousStart;
+        private bool previousBack;
+        private Vector4 previousDirectionalPad;
+        private Vector4 previousButtons;
+        private Vector2 previousShoulders;
+
 
         public GamePadNode RealInstance
         {
@@ -91,6 +113,8 @@
         public void AssignInstance(GamePadNode instance)
         {
             mn = instance;
+            // Another controller must not be compared with the last poll of the old one.
+            hasPrevious = false;
         }
 
         public void Evaluate()
@@ -104,19 +128,64 @@
 
             // Components are A, B, X, Y in that order. With only B and Y pressed, the value is (0,
             // 1, 0, 1).
-            buttons.Value = new Vector4(controllerstate.Buttons.A ? 1 : 0, controllerstate.Buttons.B ? 1 : 0, controllerstate.Buttons.X ? 1 : 0, controllerstate.Buttons.Y ? 1 : 0);
+            Vector4 currentButtons = new Vector4(controllerstate.Buttons.A ? 1 : 0, controllerstate.Buttons.B ? 1 : 0, controllerstate.Buttons.X ? 1 : 0, controllerstate.Buttons.Y ? 1 : 0);
+            buttons.Value = currentButtons;
             // Components are Left, Right, Down, Up. With only Up pressed, the value is (0, 0, 0,
             // 1).
-            directionalPad.Value = new Vector4(controllerstate.DPad.Left ? 1 : 0, controllerstate.DPad.Right ? 1 : 0, controllerstate.DPad.Down ? 1 : 0, controllerstate.DPad.Up ? 1 : 0);
+            Vector4 currentPad = new Vector4(controllerstate.DPad.Left ? 1 : 0, controllerstate.DPad.Right ? 1 : 0, controllerstate.DPad.Down ? 1 : 0, controllerstate.DPad.Up ? 1 : 0);
+            directionalPad.Value = currentPad;
 
             leftthumb.Value = controllerstate.LeftThumb;
             rightthumb.Value = controllerstate.RightThumb;
 
             trigger.Value = controllerstate.Trigger;        
-            shoulders.Value = new Vector2(controllerstate.Shoulders.Left ? 1 : 0, controllerstate.Shoulders.Right ? 1 : 0);
+            Vector2 currentShoulders = new Vector2(controllerstate.Shoulders.Left ? 1 : 0, controllerstate.Shoulders.Right ? 1 : 0);
+            shoulders.Value = currentShoulders;
+
+            UpdateTransitions(controllerstate.Start, controllerstate.Back, currentPad, currentButtons, currentShoulders);
+
             // Vibrate runs on every Evaluate, with X and Y of the sink as its two arguments,
             // whether or not the sink changed.
             mn.Controller.Vibrate(vibration.Value.X, vibration.Value.Y);
+        }
+
+        /// <summary>
+        /// Compares this poll with the previous one, publishes what went down and what came up, and
+        /// keeps this poll for the next comparison.
+        /// </summary>
+        private void UpdateTransitions(bool currentStart, bool currentBack, Vector4 currentPad, Vector4 currentButtons, Vector2 currentShoulders)
+        {
+            // The first poll is its own baseline, so a button already held then is not a press.
+            if (!hasPrevious)
+            {
+                RememberPoll(currentStart, currentBack, currentPad, currentButtons, currentShoulders);
+            }
+
+            startPressed.Value = currentStart && !previousStart;
+            startReleased.Value = previousStart && !currentStart;
+            backPressed.Value = currentBack && !previousBack;
+            backReleased.Value = previousBack && !currentBack;
+
+            // Components are 0 or 1, so a difference clamped at zero is 1 only where it changed in
+            // the wanted direction.
+            directionalPadPressed.Value = Vector4.Max(currentPad - previousDirectionalPad, Vector4.Zero);
+            directionalPadReleased.Value = Vector4.Max(previousDirectionalPad - currentPad, Vector4.Zero);
+            buttonsPressed.Value = Vector4.Max(currentButtons - previousButtons, Vector4.Zero);
+            buttonsReleased.Value = Vector4.Max(previousButtons - currentButtons, Vector4.Zero);
+            shouldersPressed.Value = Vector2.Max(currentShoulders - previousShoulders, Vector2.Zero);
+            shouldersReleased.Value = Vector2.Max(previousShoulders - currentShoulders, Vector2.Zero);
+
+            RememberPoll(currentStart, currentBack, currentPad, currentButtons, currentShoulders);
+        }
+
+        private void RememberPoll(bool currentStart, bool currentBack, Vector4 currentPad, Vector4 currentButtons, Vector2 currentShoulders)
+        {
+            previousStart = currentStart;
+            previousBack = currentBack;
+            previousDirectionalPad = currentPad;
+            previousButtons = currentButtons;
+            previousShoulders = currentShoulders;
+            hasPrevious = true;
         }
 
         public void AssignContainer(IAutomatonNodeContainer container)
@@ -131,6 +200,18 @@
             shoulders = container.CreateSource<Vector2>("Shoulders");
 
             vibration = container.CreateSink<Vector2>("Vibration");
+
+            // Created last, so the pins above keep their order.
+            startPressed = container.CreateSource<bool>("Start Pressed");
+            startReleased = container.CreateSource<bool>("Start Released");
+            backPressed = container.CreateSource<bool>("Back Pressed");
+            backReleased = container.CreateSource<bool>("Back Released");
+            directionalPadPressed = container.CreateSource<Vector4>("DPad Pressed");
+            directionalPadReleased = container.CreateSource<Vector4>("DPad Released");
+            buttonsPressed = container.CreateSource<Vector4>("Buttons Pressed");
+            buttonsReleased = container.CreateSource<Vector4>("Buttons Released");
+            shouldersPressed = container.CreateSource<Vector2>("Shoulders Pressed");
+            shouldersReleased = container.CreateSource<Vector2>("Shoulders Released");
         }
 
         #region IDisposable implementation
